Game code can learn when menus open and close, but gets no signal when the player switches between menus that are already open. Anything that follows the active menu, such as a highlight or a sound, has to poll for it. Please announce it when the menu handler's own switching moves focus to a different menu, or gives focus where no menu had it. Stay silent if focus ends up on the same menu.

The handler already publishes parameterless Notify events such as MenuOpened, so outside code has an established way to follow menu state. The active menu is the gap. ChangeActiveMenu finds a controllable screen, calls FocusFirst on it and returns without telling anyone. A listener that wants to react to the switch has to compare the focused screen over and over, although this method knows the exact moment at which the switch happens.

I add an event of the same Notify kind, ActiveMenuChanged, with the same explicit add and remove accessors, and raise it with the same null check the file's style suggests. Passing the new screen as an argument is tempting, but it needs another delegate type and makes this event differ from its neighbour. A subscriber can probably ask the handler for the current screen instead. Raising the event unconditionally after the loop is simpler, but wrong: the loop also ends when it has come full circle, and then nothing has changed.

That full circle is the case to get right. Take three listed screens, focus on index 0 and a change of 1. If screen 1 is controllable, the present lines call FocusFirst on it, set current to 1 and leave the loop silently; the new lines do the same and then raise the event once. If only screen 0 is controllable, the loop wraps back to index 0 and calls FocusFirst on the screen that already had focus. Today that is silent, and it must stay silent, so I compare index with current before assigning. When they are equal the assignment has no effect anyway, so moving it inside the comparison leaves the loop's exit as it is. If no screen is controllable, FocusFirst is never reached and no event is raised.

The other branch runs when no screen has focus. It gives focus to the first controllable screen and breaks, and since that goes from no active menu to one, it counts as a change and raises the event too. In both branches the event comes after FocusFirst, and neither branch reads calledScreens again afterwards, so a subscriber that closes a menu from its callback does not upset the iteration. Whether a screen already reports itself as focused directly after FocusFirst still has to be checked in the screen class.

The event covers only switches made through ChangeActiveMenu. Focus gained another way, probably by a click, is not announced, and the summary on the event says so. ORK hooks the handler's Tick into Maki.Instance.Tick, and that hookup needs no change; without subscribers the focus calls are the same as before. A test should pin down one notification for a move from 0 to 1, none when the search returns to its start, none when nothing is controllable, and one when focus is given where there was none.

@@ -37,6 +37,25 @@
 		//All calledShops
 		protected List<UI.ShopScreen> calledShops = new List<UI.ShopScreen>();
 
+		//active menu changed
+		protected Notify activeMenuChangedHandler;
+
+
+		/// <summary>
+		/// The active menu was changed to a different menu by [code]ChangeActiveMenu[/code].
+		/// Focus changes that happen in other ways are not announced.
+		/// </summary>
+		public event Notify ActiveMenuChanged
+		{
+			add
+			{
+				this.activeMenuChangedHandler += value;
+			}
+			remove
+			{
+				this.activeMenuChangedHandler -= value;
+			}
+		}
 
 		/// <summary>
 		/// Any menu was opened
@@ -730,7 +749,16 @@
 					if(calledScreens[index].IsControlable())
 					{
 						calledScreens[index].FocusFirst();
-						current = index;
+						//back at the starting screen is no change
+						if(index != current)
+						{
+							current = index;
+							//fire event
+							if(this.activeMenuChangedHandler != null)
+							{
+								this.activeMenuChangedHandler();
+							}
+						}
 					}
 				}
 				while(index != current);
@@ -743,6 +771,11 @@
 					if(calledScreens[i].IsControlable())
 					{
 						calledScreens[i].FocusFirst();
+						//fire event
+						if(this.activeMenuChangedHandler != null)
+						{
+							this.activeMenuChangedHandler();
+						}
 						break;
 					}
 				}
